The hub map can only be built one way: its path always runs through the same four steps, and the content, ground and both parallax layers are fixed at 2000 units tall to fit them. A test or demo that needs a longer path, a short one or a different layout cannot get it without copying the whole scene. The hub scene should let a caller choose where the map steps sit before building. The map content and its layers should grow or shrink to hold those steps. Nothing should change for callers who choose nothing. A layout with too few steps to draw a path should fail clearly.

Today the map part of `Build` is written around one layout. The four step positions are an inline array in the `foreach`: (0, -800), (200, -300), (-150, 250) and (100, 800). The content, the ground and the two parallax layers "Far" and "Near" are each sized with the literal 2000. The comments tie the two together. One says the four steps rise from -800 to 800 inside the 2000-tall content. The other says a 600-tall view over 2000-tall content leaves 1400 units of scrolling. So the step positions and the content height are one decision written in two places, and neither can be changed from outside.

That matters because the map is the part of the hub with geometry worth testing. `MapSceneryLinker` receives the scroll rect, the dot path and the step list. `ParallaxHandler` moves its layers against the reference ground. Path drawing, scrolling to a step and parallax speeds probably all behave differently with more steps, with steps far apart, or with a content barely taller than the view. None of that can be reached while the layout is hard-coded.

I want the step positions to be a setting of the scene. The content height should follow from them, and the present layout should stay the default, so that anyone who sets nothing gets exactly today's hub.

The first question is how a caller passes the layout in. The obvious choices are an optional parameter on `Build`, or an overload taking the positions. I would rather leave `Build` itself alone. The program maps the name "hub" to `HubScene`, and it probably finds and runs the scene's `Build` by name with no arguments. An optional parameter changes the method's parameter count, so an argument-less reflective call would no longer match. A second `Build` overload would make a lookup by name ambiguous. The tests also call `HubScene.Build()` directly. A public static property, `StepPositions`, avoids both problems. `Build` keeps its signature, and a test sets the property before calling it.

The property is an `IList<Vector3>`, and null means the standard layout. I prefer null to a public default list for two reasons. Nobody can mutate the default through the property, and a test can restore the standard hub by setting the property back to null. The four standard positions move into a private static readonly array, `DefaultSteps`, with the same values in the same order. The comment about them rising from -800 to 800 moves with them.

`Build` reads the property once, at the very start, and copies it into a local `List<Vector3>`. The copy means a caller who keeps a reference to the list they passed cannot change the layout halfway through the build. It also means setting the property after `Build` has no effect on a hub already built, and the property's doc comment says so. The foreach over the inline array becomes a foreach over this local list, and the naming rule is untouched. Each step is named from the count before it is added, so the names still run step0 to step3 by default, and to step(n-1) for n steps. I reword that comment so it no longer promises step3 in every case.

The content height comes from a small helper, `ContentHeight`. The existing layout tells me the convention. Steps at y = ±800 sit inside 2000-tall content, so the content is centred on the steps' origin, with 200 units of ground beyond the highest and lowest step. I keep that shape. The helper finds the largest absolute y among the steps, adds a margin of 200 and returns twice that. It is centred rather than fitted to the actual minimum and maximum, because the steps' local positions assume the centre of the content. Fitting the content to an off-centre range would leave steps hanging outside it.

The helper also never returns less than the view's height of 600. A layout bunched near the centre would otherwise produce content shorter than the view, and then there would be no ground behind the visible area. So 600 becomes a named constant, `MapViewHeight`, next to `StepMargin`. The call `Size(mapView, 600)` uses the constant, so the two cannot drift apart.

With the standard steps the result is 2 × (800 + 200) = 2000, and max(600, 2000) stays 2000. So the content, the ground, Far and Near are all 2000 tall, as now, and the 1400 units of scrolling are unchanged. Take instead a layout whose steps run from y = -1500 to y = 1500. Today that cannot be expressed at all. With the new lines the content and every layer become 3400 tall, leaving 2800 units of scrolling. Two steps at y = 0 and y = 100 give 2 × 300 = 600, which the floor keeps at 600, so the map does not scroll. Two steps at ±200 give 800.

The height is computed once, into `mapHeight`, before the project starts. All four sizing calls use it: content, ground, and the inline `Size(Make("Far", content), ...)` and `Size(Make("Near", content), ...)` in the parallax setup. If the two layers kept 2000 while the ground grew, the parallax handler would be comparing grounds of different heights. That is exactly the inconsistency a layout setting must not introduce. The comment above the sizing lines becomes false as it stands, so it now says the content and layers are as tall as the steps need. It keeps the 600-over-2000 figure as the case for the standard steps. The header comment at the top of the file and the class comment that documents the commands get the same correction. The class comment is the place test writers look, so it names the property and says what null means.

Layouts with zero or one step are the edge case. A spline dot path through a single point has nothing to draw between. `MapSceneryLinker` probably also assumes it can move from one step to the next. Failing later inside those components would be confusing, so `Build` checks the count and throws an `InvalidOperationException` that states the count it got. The check runs before `AppScene.StartProject()`, so a bad layout starts nothing. This is the only reason the change needs `using System`. I do not check x against the 800-unit width. A step off to the side is still a legal, drawable layout, and the width rule is not something the present code states about steps.

Everything else in the scene stays as it is. The map view still sits at (400, 300), the path still uses `distBetweenDot` 100, and the step transforms are still parented to the content and given their positions through `localPosition`. `MapSceneryLinker` still gets the same `steps` list of transforms, only possibly longer. With the property left null, `Build()` produces the same objects, names, sizes and positions as today.

A test should pin down several things. With no layout set, the content is 2000 tall and the steps are step0 to step3 at the four standard positions. With five steps set, step4 exists at its given local position, and the content, ground and both layers share the height the rule predicts. A layout of one step throws before anything is built. Each test that sets the property should put it back to null afterwards, because the setting is static and would otherwise leak into the next hub built in the same run.

@@ -1,11 +1,13 @@
 /*
  * Builds the hub in code. An inactive asset holder gets the digipad skin and an activity card
  * template. The hub object gets its screens, a scrolling map with parallax layers and a dot path
- * through four steps, the main-screen triggers, and the session and list screens. The navigation,
+ * through its steps (four unless another layout is chosen, with the map content tall enough to
+ * hold them), the main-screen triggers, and the session and list screens. The navigation,
  * digicode, list and hub managers are then wired to one another, and only the main screen starts
  * active. The hub installer receives the skin, the card template and the hub manager, and the
  * scene context runs it last.
  */
+using System;
 using System.Collections.Generic;
 using TalreLin.School.Hub;
 using TalreLin.School.Hub.Customizable;
@@ -23,11 +25,35 @@
     // 1234, 2468, 4217, 5555 in the curriculum) or, after "teacher", the teacher code then "validate". The teacher
     // code is the one the "App" store keeps (persistent data/app.json, key "TeacherMode", json {"code":N}).
     // "back" goes back; "drag Map X Y" scrolls the map (it sits at 400,300). "slate", a lab card under "labs" and
-    // "stickers" load their scene; "started" lists the labs launched so far.
+    // "stickers" load their scene; "started" lists the labs launched so far. Setting StepPositions before Build
+    // lays the map path through other steps; null keeps the four steps of the curriculum.
     public static class HubScene
     {
+        /// <summary>
+        /// Local positions of the map steps inside the map content, in path order. Null, the
+        /// default, keeps the four standard steps. Read once at the start of Build, so setting it
+        /// afterwards changes nothing in a hub already built.
+        /// </summary>
+        public static IList<Vector3> StepPositions { get; set; }
+
+        // The four standard steps rise from y = -800 to y = 800, alternating sides of the centre.
+        private static readonly Vector3[] DefaultSteps =
+        {
+            new Vector3(0, -800), new Vector3(200, -300), new Vector3(-150, 250), new Vector3(100, 800)
+        };
+
+        // The map view is 600 tall, and the content keeps 200 units of ground beyond the highest
+        // and the lowest step.
+        private const float MapViewHeight = 600;
+        private const float StepMargin = 200;
+
         public static void Build()
         {
+            // Copied first, so the layout cannot change while the hub is being built.
+            var stepPositions = new List<Vector3>(StepPositions ?? DefaultSteps);
+            if (stepPositions.Count < 2)
+                throw new InvalidOperationException("The hub map needs at least two steps, got " + stepPositions.Count + ".");
+            float mapHeight = ContentHeight(stepPositions);
             AppScene.StartProject();
             GameObject assets = Make("Assets");
             assets.SetActive(false);
@@ -62,16 +88,17 @@
             Animator animator = hub.AddComponent<Animator>();
             // The map: a scroll view over a tall content with the ground, two parallax layers and the path.
             GameObject mapView = Make("Map", main), content = Make("Content", mapView), ground = Make("Ground", content);
-            // Map is the only object placed in world space. A 600-tall view over 2000-tall content
-            // leaves 1400 units of scrolling.
+            // Map is the only object placed in world space. The content, its ground and its layers
+            // are as tall as the steps need: with the standard steps a 600-tall view over 2000-tall
+            // content leaves 1400 units of scrolling.
             mapView.transform.position = new Vector3(400, 300);
-            Size(mapView, 600);
-            Size(content, 2000);
-            Size(ground, 2000);
+            Size(mapView, MapViewHeight);
+            Size(content, mapHeight);
+            Size(ground, mapHeight);
             ScrollRect scroll = mapView.AddComponent<ScrollRect>();
             scroll.content = (RectTransform)content.transform;
             mapView.AddComponent<ParallaxHandler>().Set("scroller", scroll).Set("referenceGround", ground.transform)
-                .Set("otherGrounds", new List<RectTransform> { Size(Make("Far", content), 2000), Size(Make("Near", content), 2000) })
+                .Set("otherGrounds", new List<RectTransform> { Size(Make("Far", content), mapHeight), Size(Make("Near", content), mapHeight) })
                 .Set("otherGroundSpeeds", new List<float> { 0.25f, -0.5f });
             GameObject pathView = Make("Path", content);
             pathView.AddComponent<ParticleSystem>();
@@ -80,10 +107,10 @@
             path.parentTransforms = content.transform;
             path.distBetweenDot = 100;
             var steps = new List<Transform>();
-            // The four steps rise from y = -800 to y = 800 inside the 2000-tall content,
-            // alternating sides of the centre. Each is named from the list's count before it is
-            // added, so the names run step0 to step3.
-            foreach (Vector3 at in new[] { new Vector3(0, -800), new Vector3(200, -300), new Vector3(-150, 250), new Vector3(100, 800) })
+            // The steps are placed in the order given. Each is named from the list's count before
+            // it is added, so the names run step0 to step3 with the standard steps, and up to one
+            // less than the number of steps otherwise.
+            foreach (Vector3 at in stepPositions)
             {
                 steps.Add(Make("step" + steps.Count, content).transform);
                 steps[steps.Count - 1].localPosition = at;
@@ -176,6 +203,19 @@
         }
 
         /// <summary>
+        /// The height of the map content for the given steps. The content is centred on the
+        /// steps' origin, so it reaches as far below as above: twice the farthest step from the
+        /// centre plus the margin, and never less than the view, so there is always ground behind it.
+        /// </summary>
+        private static float ContentHeight(IList<Vector3> stepPositions)
+        {
+            float reach = 0;
+            foreach (Vector3 at in stepPositions)
+                reach = Mathf.Max(reach, Mathf.Abs(at.y));
+            return Mathf.Max(MapViewHeight, 2 * (reach + StepMargin));
+        }
+
+        /// <summary>
         /// A label stays an empty string unless text is given.
         /// </summary>
         private static Text Txt(string name, GameObject parent, string text = "")
